Looking up the allowed kind conversions does too much work for callers that want only the best match. Importing takes just the first allowed conversion, yet every conversion registered for the source kind is checked against the target, and the survivors are sorted again on every call. A lookup should do only as much checking as its caller consumes, without repeating the sort each time. The conversions returned and their order must stay as they are, ties and duplicates included. A result already handed out should not be affected by conversions registered later.

GetAllowedConversions filters the registered conversions with Where and then applies OrderBy. OrderBy cannot yield anything until it has drained its input, so the first element costs a full pass: CanImportKindWithoutConversion runs for every conversion of the source kind, and IsAllowed for each one that passes. The importer asks for FirstOrDefault and other callers use Contains, so much of that work is thrown away. Those two checks take the target and the additional-data loader, so they are probably the expensive part; the sort is cheaper, but it too is repeated on every lookup over data that only changes when something registers.

The cure is to have the conversions in order before they are filtered. Swapping Where and OrderBy would already stop the needless checks, because filtering a stably sorted sequence gives the same result as stably sorting a filtered one. It would still sort on each call, though, and now the rejected conversions as well. I prefer to keep each kind's list sorted as conversions register, which happens far less often than lookups, and leave the lookup with a plain lazy filter.

A custom kind needs more care, since its result joins two lists: its own and the one of its most general kind. Concatenating two sorted lists does not give a sorted one, so I merge them lazily instead. On equal Order the kind's own conversion has to come first, because that is what the stable sort over the concatenation gives today. If the two kinds are the same, every conversion currently appears twice, and the merge keeps that as well. The merge takes the key through a generic parameter and compares with the default comparer, the same one OrderBy uses, so it assumes nothing about the type of Order.

Laziness has a consequence for the lock. It covers building the query, not enumerating it, so a caller already walks the registered list after the lock is released. Today that walk finishes before the first element comes out; with a lazy filter it lasts as long as the caller keeps enumerating, and a registration adding to that same list in between would break the enumeration. So Register stores a fresh sorted array instead of extending the existing one. The visible effect is that a sequence obtained before a registration never picks up the new conversion, whereas today it does if the kind already had a list and enumeration starts later. Copying and sorting on each registration costs a little more there, which is acceptable for lists that are probably short.

Take a source kind with conversions A, B and C at Order 10, 20 and 30, all allowed. FirstOrDefault now checks all three, sorts them and returns A; afterwards it checks A and stops. For a custom kind owning A at 10 and C at 30, with B at 20 on its general kind, the concatenation is A, C, B and the sort makes it A, B, C. The merge produces A, B, C directly, and if A is refused and B allowed, the caller gets B after two conversions are checked, not three. When nothing is allowed, every conversion is still checked, as before.

One assumption needs confirming: Order is now read at registration as well as during the merge, so it has to be fixed for a given conversion and readable at that moment. It is probably a constant property, but the implementations should be checked. The checks also run interleaved with the caller's consumption now, which makes no difference to FirstOrDefault, Contains or building a set.

Tests should pin the order with conversions registered out of sequence, ties within one kind, ties between a custom kind and its general kind, and the doubled entries when both are the same. Another should count IsAllowed calls under FirstOrDefault, and a last one should register a conversion halfway through an enumeration and expect it to finish with the earlier set.

@@ -14,20 +14,22 @@
     public static class KindConversion {
 
         /// <summary>
-        /// Each source kind maps to its conversions in registration order, and duplicates are kept.
+        /// Each source kind maps to its conversions sorted by Order, ascending. Conversions with equal
+        /// Order stay in registration order, and duplicates are kept. A stored list is never modified,
+        /// only replaced, so it can be enumerated outside the lock.
         /// </summary>
         private static readonly IDictionary<AbstractObjectKind, IList<IKindConversion>> conversionsBySourceKind = new Dictionary<AbstractObjectKind, IList<IKindConversion>>();
 
         internal static void Register(IKindConversion conversion) {
             lock (typeof(KindConversion))
             {
-                IList<IKindConversion> conversions;
-                // The first conversion for a kind creates that kind's list.
-                if (!conversionsBySourceKind.TryGetValue(conversion.SourceKind, out conversions)) {
-                    conversions = new List<IKindConversion>();
-                    conversionsBySourceKind.Add(conversion.SourceKind, conversions);
-                }
-                conversions.Add(conversion);
+                var registered = conversionsBySourceKind.GetValueOrDefault(conversion.SourceKind) ?? Enumerable.Empty<IKindConversion>();
+                // Sorting here spares every lookup from doing it. OrderBy is stable, so the new
+                // conversion lands after those already registered with the same Order.
+                conversionsBySourceKind[conversion.SourceKind] = registered
+                    .Concat(new[] { conversion })
+                    .OrderBy(c => c.Order)
+                    .ToArray();
             }
         }
 
@@ -36,12 +38,12 @@
             var result = conversionsBySourceKind.GetValueOrDefault(sourceKind) ?? Enumerable.Empty<IKindConversion>();
 
             var sourceKindAsCustom = sourceKind as ICustomObjectKind;
-            // For a custom kind K whose most general kind is G, K's own conversions come first,
-            // followed by G's.
+            // For a custom kind K whose most general kind is G, the conversions of both are merged
+            // by Order, and K's own come before G's when the Order is equal.
             if (sourceKindAsCustom != null) {
                 var genaricSourceKind = sourceKindAsCustom.MostGeneralCustomObjectKind.AsAbstractObjectKind;
                 var genericResult = conversionsBySourceKind.GetValueOrDefault(genaricSourceKind) ?? Enumerable.Empty<IKindConversion>();
-                result = result.Concat(genericResult);
+                result = MergeSorted(result, genericResult, conversion => conversion.Order);
             }
 
             return result;
@@ -51,12 +53,33 @@
             lock (typeof(KindConversion))
             {
                 // A conversion is kept only when the target can take its resulting kind as is and
-                // the conversion itself allows it. Survivors are sorted by Order, ascending.
+                // the conversion itself allows it. The source is already sorted by Order, ascending,
+                // so each conversion is only checked when the caller's enumeration reaches it.
                 return GetConversionsBySourceKind(sourceKind)
                     .Where(conversion =>
                            target.CanImportKindWithoutConversion(conversion.TargetKind, sourceAdditionalData)
-                        && conversion.IsAllowed(target, sourceAdditionalData))
-                    .OrderBy(conversion => conversion.Order);
+                        && conversion.IsAllowed(target, sourceAdditionalData));
+            }
+        }
+
+        /// <summary>
+        /// Lazily merges two sequences already sorted by the given key. On equal keys, first wins.
+        /// </summary>
+        private static IEnumerable<IKindConversion> MergeSorted<TKey>(IEnumerable<IKindConversion> first, IEnumerable<IKindConversion> second, Func<IKindConversion, TKey> getKey) {
+            var comparer = Comparer<TKey>.Default;
+            using (var other = second.GetEnumerator()) {
+                var hasOther = other.MoveNext();
+                foreach (var conversion in first) {
+                    while (hasOther && comparer.Compare(getKey(other.Current), getKey(conversion)) < 0) {
+                        yield return other.Current;
+                        hasOther = other.MoveNext();
+                    }
+                    yield return conversion;
+                }
+                while (hasOther) {
+                    yield return other.Current;
+                    hasOther = other.MoveNext();
+                }
             }
         }
 
